Switching tabs in the VIP window costs more than it should. Every time the description tab is shown, all its level columns are destroyed and created again, although they present the same table of level privileges. The window also receives a per-frame callback that does nothing for as long as it is open.

Returning to the description tab should be cheap: within one open window the columns are created on the first visit and kept until the window closes. Their names, order, positions and contents must not change. The level tab must still refresh on every visit, and an open window should do no idle per-frame work.

The cost sits in the description branch of InitialData. Whenever desc_tab is checked, it copies the keys of CommonMB.VipRightInfo_Map into an ArrayList, sorts them, clears vip_desc_obj through DeleteChildObj, and then instantiates vip_desc_item once per level and fills each copy. ChangePanel leads straight into InitialData, so this runs on every return to the tab, not just on the first.

Instantiating and destroying NGUI objects is the expensive part; the sort is small next to it. Each column is a new GameObject with whatever widgets the prefab holds, and the discarded ones become garbage. None of this is needed to show the tab again, because the only thing handed to a column is the VipRightInfo for its level. The map is probably static configuration, and the comment in Awake already says that the track markers are built once. The description columns can follow the same rule.

Take a table of 11 levels and a player who visits the description tab three times in one window. Today that means three sorts, three clears and 33 instantiated columns, 22 of which are thrown away. With a flag recording that the columns exist, the first visit does one sort, one clear and 11 instantiations, and the second and third do none of it. The column at index 10 is still called item10 and still sits at x = 300, since the naming and the spacing of 30 units stay as they are.

I considered keeping the column objects and calling their InitialData again on each visit. That avoids the instantiation, but it relies on VIPDescItem tolerating a second call on the same object, and if it adds children of its own the rows would double up. Skipping the work altogether is both cheaper and safer. Building the columns up front in Awake is the other obvious route, but it would make every opening of the window pay for a tab the player may never look at, and the window is opened from several places in the program. Building on the first visit keeps that cost where it belongs.

The flag has to be set after the loop, not before it. If an entry throws halfway through, the flag stays false, and the next visit clears the partial set and starts over, which is how the present code recovers too. For the same reason I keep the DeleteChildObj call: it handles leftovers from an interrupted build and any placeholder children in the prefab. The flag is an instance field, so a newly opened window starts with it false and builds its own columns.

There is one consequence to accept. If the privileges table were replaced while a window is open, the description columns would keep showing the first version until the window is reopened. The track markers built in Awake already behave that way, so the two tabs become consistent. It still has to be checked that VIPDescItem draws only on the VipRightInfo it is given and not on the player's current level; if it did read the player, a recharge made with the window open would need a rebuild.

The other waste is the empty Update method. Unity invokes it on every active instance each frame, crossing from native into managed code to run nothing. Dropping it ends that call without touching behaviour, because its body is empty. The empty Start is called only once per instance, so it is not a hot path and I leave it alone. The header comment and the one in Awake both say that the description columns are rebuilt, which stops being true, so both need new wording.

A test should open the window, check desc_tab, call ChangePanel twice and assert that the children of vip_desc_obj are the same instances after the second call, with one per map entry, names from item00 upwards and x growing by 30. A second window should get its own columns. The level tab should also be covered: after a change in VipPoint, going back to it must still move the slider, since that branch keeps running on every call.

@@ -3,8 +3,9 @@
  * iPad, then builds one track marker per entry of CommonMB.VipRightInfo_Map, sorted by key.
  * OpenWindow creates the window from a prefab at the next depth and calls InitialData.
  * InitialData, also reached through ChangePanel, fills only the checked tab. The level tab places
- * the player's progress on the track, and the description tab rebuilds one VIPDescItem column per
- * level. DismissPanel gives the depth back and destroys the window.
+ * the player's progress on the track on every call. The description tab builds one VIPDescItem
+ * column per level on its first visit and keeps the columns until the window is destroyed.
+ * DismissPanel gives the depth back and destroys the window.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,11 @@
     /// </summary>
     private int top_vip_exp;
 
+    /// <summary>
+    /// True once the description columns of this window are complete, set in BuildDescColumns.
+    /// </summary>
+    private bool desc_built = false;
+
     void Awake()
     {
         if (U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPHONE)
@@ -80,19 +86,13 @@
         {
             transform.localScale = CommonData.ipadscale;
         }
-        // The track markers are built once here, whereas InitialData rebuilds the description
-        // columns on every call.
+        // The track markers are built once here. The description columns are also built only once,
+        // but not before InitialData first finds their tab checked.
         InitialVipLevelData();
     }
 
     // Use this for initialization
     void Start()
-    {
-
-    }
-
-    // Update is called once per frame
-    void Update()
     {
 
     }
@@ -161,22 +161,33 @@
             ContinuesLoginReward next_reward = U3dCmn.GetNextDayReward((CommonData.player_online_info.ContinuesLoginDay + 1));
             next_login_exp_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(281), next_reward.VipPoint);
         }
-        else if (desc_tab.isChecked)
-        {
-            ArrayList vip_key_list = new ArrayList(CommonMB.VipRightInfo_Map.Keys);
-            vip_key_list.Sort();
-            // Old columns are removed first, so repeated calls don't stack duplicate items.
-            U3dCmn.DeleteChildObj(vip_desc_obj);
-            for (int i = 0, count = vip_key_list.Count; i < count; ++i)
-            {
-                GameObject item_obj = NGUITools.AddChild(vip_desc_obj, vip_desc_item);
-                // D2 pads the index to two digits, giving item00, item01 and so on up to item10.
-                item_obj.name = string.Format("item{0:D2}", i);
-                item_obj.transform.localPosition = new Vector3(i * 30, 0f, 0f);
-                VipRightInfo vip_info = (VipRightInfo)CommonMB.VipRightInfo_Map[vip_key_list[i]];
-                item_obj.GetComponent<VIPDescItem>().InitialData(vip_info);
-            }
-        }
+        else if (desc_tab.isChecked && !desc_built)
+        {
+            BuildDescColumns();
+        }
+    }
+
+    /// <summary>
+    /// Creates one description column per level, in ascending key order. Instantiating the columns
+    /// is costly, so InitialData calls this only until it has succeeded once.
+    /// </summary>
+    void BuildDescColumns()
+    {
+        ArrayList vip_key_list = new ArrayList(CommonMB.VipRightInfo_Map.Keys);
+        vip_key_list.Sort();
+        // Existing children are removed first, so an interrupted build leaves no duplicate items.
+        U3dCmn.DeleteChildObj(vip_desc_obj);
+        for (int i = 0, count = vip_key_list.Count; i < count; ++i)
+        {
+            GameObject item_obj = NGUITools.AddChild(vip_desc_obj, vip_desc_item);
+            // D2 pads the index to two digits, giving item00, item01 and so on up to item10.
+            item_obj.name = string.Format("item{0:D2}", i);
+            item_obj.transform.localPosition = new Vector3(i * 30, 0f, 0f);
+            VipRightInfo vip_info = (VipRightInfo)CommonMB.VipRightInfo_Map[vip_key_list[i]];
+            item_obj.GetComponent<VIPDescItem>().InitialData(vip_info);
+        }
+        // Set last, so a build that throws is started afresh on the next visit.
+        desc_built = true;
     }
 
     void UprageVIP()
